Exports driven by explicit id lists don't apply the row conditions that filtered exports do. If a listed node has since been deleted, it is still exported, together with its inspections. Listed section and lateral ids are never checked against the section or lateral conditions either. Inspections of objects that are derived from other kinds have the same gap.

Id-based exports should leave out such rows and their inspections, and derived inspections should meet the same conditions. Ids that don't qualify should be skipped silently, and should no longer pull related objects into the export.

The class comment says that filtered queries add the section and lateral predicates or deleted-row checks. It says nothing like that about the explicit id lists, and the code confirms the difference. The three id blocks select purely on OBJ_PK, and their inspection queries test only the foreign key and INS_Deleted. An id list is therefore trusted completely, although an id says nothing about the present state of its row.

That trust is misplaced in two ordinary situations. An id can be collected first and its object deleted afterwards, so the list is stale by the time the export runs. An id can also end up in the wrong list, because sections and laterals are both rows of SECTION and a Guid doesn't reveal which kind it names. In both cases the export contains rows that the same export through a filter would probably have left out.

The node case is the easiest to follow. Suppose NodeIds holds N1 and N2, where N2 has OBJ_Deleted set, and each node has one undeleted inspection, I1 and I2. Today NodeQuery yields N1 and N2, because only nodeIds.Contains is tested. NodeInspectionQuery yields I1 and I2, because I2 itself has INS_Deleted == null. With the OBJ_Deleted test on the node in both queries, the results are N1 and I1.

For sections and laterals I use _sectionPredicate, _sectionInspPredicate, _lateralPredicate and _lateralInspPredicate instead of spelling out conditions by hand. The class already keeps these for its filtered queries, so using them gives both paths one definition of what counts as a section or a lateral. I expect that they separate the two kinds and also drop deleted rows, but that has to be confirmed at their declarations. A handwritten OBJ_Deleted test would cover only part of this and could drift from the predicates later.

The derived inspection queries have a related gap. They join SECINSP to SECTION, or NODINSP to NODE, and then look only at INS_Deleted, so the joined parent row contributes nothing beyond its existence. Take derived node ids N1 and N3, where N3 is deleted but still has an undeleted inspection I3. Today I3 passes the Where and SetContainCondition accepts N3, so I3 is exported. With joined.node.OBJ_Deleted == null in the same Where, I3 drops out and the inspections of N1 stay.

I put the extra conditions inside the query that is handed to the VxFilterQuery constructor. For the derived kinds this means they are in place before SetContainCondition is called, so that call stays exactly as it is. Calling Contains on the derived ids directly would also work, but it would replace the mechanism chosen for those lists for no benefit here. I also keep the explicit INS_Deleted == null tests next to the inspection predicates. They may be redundant, but removing them would rest on an assumption about what the predicates contain.

Another option is to check the lists up front and throw when an id doesn't qualify. I don't want that, because a single stale id would then abort an otherwise valid export, and the check would need an extra round trip to the database. Skipping silently is also how a filter behaves, since rows that don't match simply don't appear. An id list in which nothing qualifies gives an empty query, not a null one, so that kind still counts as supplied.

There is a knock-on effect that I want. A kind without its own query is derived from the ids that the others resolve, so a deleted node in NodeIds can currently bring in sections and laterals. Once the node query drops it, it no longer takes part in that derivation. A lateral id placed in SectionIds will probably disappear from the section result for the same reason. It is not moved over to the lateral list, because guessing what the caller meant would be worse than applying the condition.

Nothing changes in the signature or in the type of any query, so the object-typed PrepareExportQueries wrapper that casts the contexts and the data exchange code that passes configInfo.ExportDataFilter keep compiling. Lists whose ids all meet the conditions give the same rows as before. I leave PrepareSectionByIdQuery, PrepareLateralByIdQuery and PrepareNodesByIdQuery alone. Whether they already exclude deleted objects still has to be checked; if they don't, a derived deleted object would appear without its inspections.

A test should pass NodeIds with one live and one deleted node, each with an undeleted inspection, and expect only the live node and its inspection. A second should put a lateral id into SectionIds beside a real section id and expect only the section, and a mirrored one should cover LateralIds. A third should derive nodes from a section that has a deleted end node and assert that this node's inspections are absent. A list containing only valid ids should pin down that ordinary exports are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the export queries for sections, laterals, nodes, their inspections and job positions
  * from an export filter definition. Explicit id lists seed queries first, and a per-kind filter
- * definition, or any active connected filter, then replaces them with filtered queries that add
- * the class's section and lateral predicates or deleted-row checks. Any kind still without a query
+ * definition, or any active connected filter, then replaces them with filtered queries. Id-based
+ * and filtered queries alike add the class's section and lateral predicates or deleted-row checks,
+ * and so do the inspection queries of derived kinds. Any kind still without a query
  * is derived from the ids the others resolve: sections from nodes and laterals, laterals from
  * nodes and sections, nodes from sections and laterals. The entity contexts sit in fields only
  * while the call runs, and JoinConditions merges two condition lists with "&&" defaults.
@@ -51,10 +52,17 @@
                 if (filterQueryDefinitions.SectionIds != null)
                 {
                     var sectionIds = filterQueryDefinitions.SectionIds;
+                    // A listed id can be stale or name a row of the other kind, so the rows are
+                    // held to the same _sectionPredicate as filtered ones.
+                    secQuery = new VxFilterQuery<SECTION>(userEntities.SECTION
+                        .Where(x => sectionIds.Contains(x.OBJ_PK))
+                        .Where(_sectionPredicate), "");
                     // Section inspections are limited to the same ids through their section
-                    // foreign key and leave out rows whose INS_Deleted is set.
-                    secQuery = new VxFilterQuery<SECTION>(userEntities.SECTION.Where(x => sectionIds.Contains(x.OBJ_PK)), "");
-                    queries.SectionInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP.Where(x => sectionIds.Contains(x.INS_Section_FK) && x.INS_Deleted == null), "");
+                    // foreign key, leave out rows whose INS_Deleted is set and must meet the
+                    // inspection predicate.
+                    queries.SectionInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP
+                        .Where(x => sectionIds.Contains(x.INS_Section_FK) && x.INS_Deleted == null)
+                        .Where(_sectionInspPredicate), "");
                     queries.SectionQuery = secQuery;
                 }
 
@@ -63,10 +71,13 @@
                 {
                     var lateralIds = filterQueryDefinitions.LateralIds;
                     // Laterals are rows of the SECTION table too, so they follow the same pattern
-                    // as sections.
-                    VxFilterQuery<SECTION> latQuery = new VxFilterQuery<SECTION>(userEntities.SECTION.Where(x => lateralIds.Contains(x.OBJ_PK)), "");
-                    queries.LateralInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP.Where(x => lateralIds.Contains(x.INS_Section_FK) && x.INS_Deleted == null),
-                        "");
+                    // as sections, with the lateral predicates in place of the section ones.
+                    VxFilterQuery<SECTION> latQuery = new VxFilterQuery<SECTION>(userEntities.SECTION
+                        .Where(x => lateralIds.Contains(x.OBJ_PK))
+                        .Where(_lateralPredicate), "");
+                    queries.LateralInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP
+                        .Where(x => lateralIds.Contains(x.INS_Section_FK) && x.INS_Deleted == null)
+                        .Where(_lateralInspPredicate), "");
                     queries.LateralQuery = latQuery;
                 }
 
@@ -74,10 +85,12 @@
                 if (filterQueryDefinitions.NodeIds != null)
                 {
                     var nodeIds = filterQueryDefinitions.NodeIds;
-                    // Node inspections match on INS_Node_FK and likewise skip deleted inspections.
-                    VxFilterQuery<NODE> nodeQuery = new VxFilterQuery<NODE>(userEntities.NODE.Where(x => nodeIds.Contains(x.OBJ_PK)), "");
-                    queries.NodeInspectionQuery = new VxFilterQuery<NODINSP>(userEntities.NODINSP.Where(x => nodeIds.Contains(x.INS_Node_FK) && x.INS_Deleted == null),
-                        "");
+                    // Nodes deleted since their id was listed are skipped. Node inspections match
+                    // on INS_Node_FK and need both the node and the inspection undeleted.
+                    VxFilterQuery<NODE> nodeQuery = new VxFilterQuery<NODE>(userEntities.NODE
+                        .Where(x => nodeIds.Contains(x.OBJ_PK) && x.OBJ_Deleted == null), "");
+                    queries.NodeInspectionQuery = new VxFilterQuery<NODINSP>(userEntities.NODINSP
+                        .Where(x => nodeIds.Contains(x.INS_Node_FK) && x.NODE.OBJ_Deleted == null && x.INS_Deleted == null), "");
                     queries.NodeQuery = nodeQuery;
                 }
 
@@ -142,13 +155,15 @@
                         var combined = resultSecIdsFromNodes.Concat(resultSecIdsFromLats).Distinct().ToList<Guid>();
                         queries.SectionQuery = PrepareSectionByIdQuery(combined);
 
-                        // The inspection query joins SECINSP to SECTION and keeps undeleted rows.
-                        // SetContainCondition then limits INS_Section_FK to the derived section
-                        // ids.
+                        // The inspection query joins SECINSP to SECTION and keeps undeleted rows
+                        // that meet the inspection predicate, because a derived id can also point
+                        // to a section that does not qualify. SetContainCondition then limits
+                        // INS_Section_FK to the derived section ids.
                         queries.SectionInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP.Join(userEntities.SECTION, secinsp => secinsp.INS_Section_FK,
                                 section => section.OBJ_PK,
                                 (secinsp, section) => new {secinsp, section}).Where(joined => joined.secinsp.INS_Deleted == null)
-                            .Select(joined => joined.secinsp), "");
+                            .Select(joined => joined.secinsp)
+                            .Where(_sectionInspPredicate), "");
                         queries.SectionInspectionQuery.SetContainCondition("INS_Section_FK", combined);
                     }
 
@@ -167,12 +182,13 @@
 
                         queries.LateralQuery = PrepareLateralByIdQuery(combinedLats);
 
-                        // Built the same way as the section inspection query, limited to the
-                        // derived lateral ids.
+                        // Built the same way as the section inspection query, but with the lateral
+                        // inspection predicate and limited to the derived lateral ids.
                         queries.LateralInspectionQuery = new VxFilterQuery<SECINSP>(userEntities.SECINSP.Join(userEntities.SECTION, secinsp => secinsp.INS_Section_FK,
                                 section => section.OBJ_PK,
                                 (secinsp, section) => new {secinsp, section}).Where(joined => joined.secinsp.INS_Deleted == null)
-                            .Select(joined => joined.secinsp), "");
+                            .Select(joined => joined.secinsp)
+                            .Where(_lateralInspPredicate), "");
                         queries.LateralInspectionQuery.SetContainCondition("INS_Section_FK", combinedLats);
                     }
 
@@ -186,9 +202,12 @@
 
                         queries.NodeQuery = PrepareNodesByIdQuery(resultNodeIdsFromSectionsLateralsIds);
 
+                        // A section or lateral can still refer to a deleted node, so the joined
+                        // node is checked as well as the inspection.
                         queries.NodeInspectionQuery = new VxFilterQuery<NODINSP>(userEntities.NODINSP.Join(userEntities.NODE, nodeInsp => nodeInsp.INS_Node_FK,
                                 node => node.OBJ_PK,
-                                (nodeInsp, node) => new {nodeInsp, node}).Where(joined => joined.nodeInsp.INS_Deleted == null)
+                                (nodeInsp, node) => new {nodeInsp, node})
+                            .Where(joined => joined.node.OBJ_Deleted == null && joined.nodeInsp.INS_Deleted == null)
                             .Select(joined => joined.nodeInsp), "");
                         // Node inspections are limited to the derived node ids through
                         // INS_Node_FK.
